GetMaxTicketForTCharge and GetMaxTicketForTshop return DateTime.MinValue when the server answers with no date, so a caller cannot tell "no ticket date" from a real value and may show or compare against the year 0001. Callers need a way to ask either question and get null when there is no date. Existing calls to both methods must keep returning what they return today.

Both ticket lookups deserialize the body without a type argument and hand the result straight to Convert.ToDateTime. When the body is JSON null, or empty, Json.NET gives back a null object, and Convert.ToDateTime turns a null object into DateTime.MinValue without complaint. The information that the server had nothing to report exists for exactly one line and is then lost. The comment in GetMaxTicketForTCharge already concedes that MinValue can stand for a null body, but nothing lets a caller act on that except comparing against a magic date.

Changing the return type of the two existing methods to a nullable DateTime would be the shortest route, but it breaks any code that assigns the result to a plain DateTime. Both are public methods on a client library, so I keep their signatures and add a nullable counterpart beside each: GetMaxTicketForTChargeOrNull and GetMaxTicketForTshopOrNull. The request, the status check and the parsing move into the counterpart, and the old method calls it and falls back to DateTime.MinValue. That way each endpoint still has one execution path, and the two answers cannot drift apart. Deserializing into a nullable DateTime directly is tempting too, but it could treat strings differently from the current-culture parsing in Convert.ToDateTime, so I leave that conversion alone and only test for null ahead of it.

Take a 200 response whose body is the JSON literal null. Today GetMaxTicketForTCharge(1, 42) returns 0001-01-01 00:00:00; afterwards it still does, while the nullable method returns null for the same arguments. With a body of "2024-05-10T00:00:00" in JSON quotes, the present method returns 10 May 2024, and afterwards both methods return that date. The interesting corner is a server that literally sends "0001-01-01T00:00:00": the nullable method reports that as a value, not as null, because only a missing result counts as missing. I think that is right, since the client should not guess that a date it was sent is a placeholder.

Failure handling keeps its shape. A status other than 200 still goes to HandleError before the body is read, and if that call returns, the body is still parsed as it is now. The consequence is that an empty body on that path would give null from the nullable methods, just as it gives MinValue from the current ones. Content that is neither null nor convertible still fails inside Convert.ToDateTime. The comment at the top of the class speaks of two GetMaxTicket methods, so its count has to go.

Tests should cover both endpoints with a null body, an empty body and an ordinary date, checking the old and the nullable method side by side. A case with an explicit year-0001 date is worth adding, because it pins down the distinction this is all about.

@@ -5,7 +5,7 @@
  * in, with every DateTime formatted by the shared DateFormat. A public method then executes that
  * request through the shared Client, passes any non-200 response to HandleError, and deserializes
  * the body with Json.NET into its return type. Every builder but one issues a GET;
- * GetOperatorHotelRoomList posts a JSON body. The two GetMaxTicket methods convert an untyped
+ * GetOperatorHotelRoomList posts a JSON body. The GetMaxTicket methods convert an untyped
  * result into a DateTime.
  */
 using System;
@@ -254,7 +254,20 @@
 			return request;
 		}
 
+		/// <summary>
+		/// Returns DateTime.MinValue when the body holds no date; GetMaxTicketForTChargeOrNull
+		/// tells that case apart from a date the server really sent.
+		/// </summary>
 		public DateTime GetMaxTicketForTCharge(int MaxMinType, int TourChargeId)
+		{
+			return GetMaxTicketForTChargeOrNull(MaxMinType, TourChargeId) ?? DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Sends the same request as GetMaxTicketForTCharge, but returns null when the body is
+		/// empty or JSON null.
+		/// </summary>
+		public DateTime? GetMaxTicketForTChargeOrNull(int MaxMinType, int TourChargeId)
 		{
 			// A status other than 200 OK goes to HandleError before the body reaches the date
 			// conversion.
@@ -266,9 +279,11 @@
 			// date-like JSON string usually comes back already parsed as a boxed DateTime, and
 			// JSON null comes back as null.
 			var res = JsonConvert.DeserializeObject(response.Content);
+			// Checked first because Convert.ToDateTime would turn null into DateTime.MinValue.
+			if (res == null)
+				return null;
 			// Convert.ToDateTime accepts a boxed DateTime as it is and parses a string with the
-			// current culture. A null result becomes DateTime.MinValue rather than an exception,
-			// so MinValue in the result can stand for a null body.
+			// current culture.
 			return Convert.ToDateTime(res);
 		}
 
@@ -289,11 +304,22 @@
 		/// </summary>
 		public DateTime GetMaxTicketForTshop(int MaxMinType, int TourShopId)
 		{
+			return GetMaxTicketForTshopOrNull(MaxMinType, TourShopId) ?? DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Sends the same request as GetMaxTicketForTshop, but returns null when the body is empty
+		/// or JSON null.
+		/// </summary>
+		public DateTime? GetMaxTicketForTshopOrNull(int MaxMinType, int TourShopId)
+		{
 			var request = GetMaxTicketForTshopRestRequest(MaxMinType, TourShopId);
 			var response = Client.Execute(request);
 			if (response.StatusCode != System.Net.HttpStatusCode.OK)
 				HandleError(response);
 			var res = JsonConvert.DeserializeObject(response.Content);
+			if (res == null)
+				return null;
 			return Convert.ToDateTime(res);
 		}
 
